When one CrossSectPnt value in a section is malformed, or the section's typical thickness is not a number, the build throws part way through. By then the points already handled have been written into the shared stack: their cogo locations, names and elevations, and their left and right 2D points. The section gets no polyline, but those stray points still reach later point creation. A section should reach the stack either complete or not at all. Only after all of its points are placed and its polyline and object data record are written should anything be added.

Today Build does its work inside one `ForEach` lambda over `Items`. For each item it parses `Param1` and `Param2`, places the point from the station's `VectorOfPoint`, and adds it to the local `Points` collection. In the same pass it pushes the point into the shared `Stack`: the 2D point goes to `LeftPnt` or `RightPnt`, and the location goes to `CgPoint_Locations`. A name from `GetUniquePointName` goes to `CgPoint_Names`, and the elevation goes to `CgPoint_Elevations`. Only after the lambda has run over every item are the polyline and the object data record created.

This ordering is the weakness. `Param1` and `Param2` throw a plain exception when `Value` has a bad token, a missing second token or a doubled space. That exception can come at any item. Take two items, "-3.0 10.2" and "3.0" with no second token. The first item is placed at offset -3.0 on the right-hand angle with elevation 10.2. It is appended to all three cogo lists and its 2D point goes to `LeftPnt`. Then the second item throws when it reads `Param2`. The section ends with no polyline, yet the stack now holds one location, one name and one elevation for it, plus one left point.

The same happens later in the method. The record block calls `Convert.ToDouble(typicalThickness)`, which throws on text such as "abc", and the catch rethrows it. By that point every item of the section has already reached the stack. If the import catches the failure and moves on, probably to the next section, those entries turn into cogo points for geometry that was never drawn. `GetUniquePointName` is probably also stateful, so the failed section would keep those names reserved as well.

What I want is a two-phase build. First, every item is turned into a placed point held only in local state. Then the polyline and record are written. The stack is touched only at the very end, once nothing else can fail. For both examples above the stack stays exactly as it was before the call, and the exception still propagates with the same message.

To do this cleanly I split the lambda. A small private struct inside the builder holds one placed point. It carries `Vertex`, the 3D point that goes into the polyline and whose 2D form goes to the left or right list. It carries `Location`, the point stored as the cogo location, along with `Elevation`, `IsLeft` and `Code`. In the offset-elevation branch these differ as they do today: `Location` is the plan point from `Polar`, and `Vertex` has the same X and Y with Z set to `Param2` plus the profile offset. In the other branch both are the single point `Polar` returns, and the elevation is its Z. `IsLeft` is `Param1 < 0` in both branches, which matches the current code. The remark that the angle follows `Param2` while the side follows `Param1` moves with the code.

A method `ComputePoint` builds that struct from one item, the vector and the profile offset. It contains the two existing branches unchanged in substance. The format test moves into `IsOffsetElevation`: an empty `DataFormat`, or a case-insensitive match of "Offset Elevation". Build then does `Items.Select(...).ToList()` to get every placed point. A parse failure throws there, before anything shared has changed.

The profile lookup goes into `GetProfileOffset`. Today it is inside the per-item branch, so the profile is opened again for each offset-elevation item, although the result depends only on `sta`, `heightType` and `profileId`. Now that point placement no longer has side effects, I compute it once before the loop. I do this only when `Items.Any(IsOffsetElevation)` is true. The current code never opens the profile for a section made only of slope-style items, and a wrong object under `profileId` would give a null `Profile` and a null reference. I do not want to introduce that failure for sections that never needed the profile. The clamping stays the same: the ending elevation at or after the end station, the starting elevation before the start, and `ElevationAt(sta)` otherwise. The result stays 0 unless the height type is fhOffset and a profile id is given.

`Points` is then filled from the placed points in item order, so the polyline vertex order is unchanged. `codeString` still gets each code followed by an underscore as before. The layer, polyline and record code stays exactly as it is. The stack commit goes after the whole `if (Points.Count > 1)` block, still inside the branch that found the station's vector. For each placed point, in item order, it builds the same name format. For "CS", station 120.5, surface "S1", description "D" and code "P1" that is still "CS_120.500000_S1_D_P1". It appends the location, the unique name and the elevation, and adds the vertex's 2D point to the left or right list.

Because the commit runs in the original item order, each list ends up with the same contents in the same order as today for a successful build. The three cogo lists stay index-aligned. `GetUniquePointName` is called the same number of times, in the same sequence, so the names it returns do not change.

I considered keeping the lambda and undoing the stack appends in a catch block. That would mean counting how many entries each list received and removing them again. `GetUniquePointName` also probably has state of its own that I cannot roll back from here. Not writing until everything has succeeded is simpler and cannot drift out of step with the lists.

I also considered committing to the stack right after the points are computed but before the polyline. That would fix the parse case but not the thickness case, since the record block is the other place in this method that throws. Placing the commit after the record covers both.

Edge cases: with one item the early return still fires before any of this. With zero items `placedPoints` is empty, no polyline is made and the commit loop adds nothing, the same as today. When the station has no stored vector, nothing runs at all, as before. The header comment does not say when the Stack entries are made, so I add that they are made only after the whole section is built. The comment about the three lists being appended together moves to the commit loop, where it is still true.

A test should pin down that a section with a malformed second value leaves `CgPoint_Locations`, `CgPoint_Names`, `CgPoint_Elevations`, `LeftPnt` and `RightPnt` at their previous counts, and that the original message is still thrown. A second test should show that a non-numeric `typicalThickness` also leaves the stack unchanged. A third should show that a valid mixed section, with one offset-elevation item and one slope-style item, produces the same stack entries, names and polyline vertices as before, including the fhOffset profile clamping at a station past the profile's end.

@@ -4,7 +4,9 @@
  * on a layer named from section, surface and description, and an object data record is attached to
  * it. Each item's location, unique name and elevation are also appended to the Stack for later
  * point creation. Each point also goes into the Stack's left or right 2D list by the sign of its
- * first parameter. Build depends on a vector already stored under the station's "F6" key; without
+ * first parameter. These Stack entries are made only after every item has been placed and the
+ * polyline and its record have been written, so a failure part way through a section leaves the
+ * Stack untouched. Build depends on a vector already stored under the station's "F6" key; without
  * one it does nothing. All AddPnt calls must precede it.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -80,6 +82,20 @@
         private readonly List<CrossSectPntParam>  Items = new List<CrossSectPntParam>();
 
         /// <summary>
+        /// One item after placement, held locally until the whole section has been built.
+        /// Vertex is the polyline point, whose 2D form goes to the left or right list; Location is
+        /// the point stored as the cogo location.
+        /// </summary>
+        private struct PlacedCrossSectPnt
+        {
+            public Point3d Vertex;
+            public Point3d Location;
+            public double Elevation;
+            public bool IsLeft;
+            public string Code;
+        }
+
+        /// <summary>
         /// Items keep their insertion order, which becomes the polyline's vertex order and the
         /// order of the codes in the object data record.
         /// </summary>
@@ -93,6 +109,81 @@
                 , LineNumber = lineNumber
             });
         }
+        /// <summary>
+        /// An empty DataFormat, or "Offset Elevation" in any case, is the offset-elevation format.
+        /// </summary>
+        private static bool IsOffsetElevation(CrossSectPntParam item)
+        {
+            return string.IsNullOrEmpty(item.DataFormat) || string.Compare(item.DataFormat, "Offset Elevation", true) == 0;
+        }
+
+        /// <summary>
+        /// With height type fhOffset the elevation is relative to the profile; outside the profile
+        /// the elevation of its nearer end is used. Otherwise the offset is 0, so Param2 is used as
+        /// the absolute elevation.
+        /// </summary>
+        private double GetProfileOffset(DBProvider provider, object heightType, ObjectId profileId, double sta)
+        {
+            var profileZ = 0d;
+            if (heightType != null && getValue(heightType) == "fhOffset" && !profileId.IsNull)
+            {
+                using (Profile profile = provider.Transaction.GetObject(profileId, OpenMode.ForRead) as Profile)
+                {
+                    // Example: with a profile running from 0 to 500, station 520 uses
+                    // the elevation at 500, and a station before 0 uses the elevation
+                    // at 0.
+                    if (profile.EndingStation <= sta)
+                    {
+                        profileZ = profile.ElevationAt(profile.EndingStation);
+                    }
+                    else if (sta < profile.StartingStation)
+                    {
+                        profileZ = profile.ElevationAt(profile.StartingStation);
+                    }
+                    else
+                    {
+                        profileZ = profile.ElevationAt(sta);
+                    }
+                }
+            }
+            return profileZ;
+        }
+
+        /// <summary>
+        /// Places one item without touching the Stack. Parsing failures of Param1 or Param2 throw
+        /// from here.
+        /// </summary>
+        private PlacedCrossSectPnt ComputePoint(CrossSectPntParam e, VectorOfPoint vop, double profileZ)
+        {
+            var placed = new PlacedCrossSectPnt() { Code = e.Code };
+            if (IsOffsetElevation(e))
+            {
+                // Param1 with the right-hand angle gives the plan position and Param2 plus the
+                // profile offset gives the elevation. The stored location is the plan point.
+                placed.Location = vop.Position.Polar(e.Param1, vop.RightAngle);
+                placed.Vertex = new Point3d(placed.Location.X, placed.Location.Y, e.Param2 + profileZ);
+                placed.Elevation = e.Param2 + profileZ;
+            }
+            else
+            {
+                // Any other DataFormat takes the angle from the sign of Param2 and passes
+                // a third argument of tan(|Param1| / 100), negated when Param1 is
+                // negative. Example: Param1 -2 gives -tan(0.02), about -0.0200027. The
+                // elevation is read from the resulting point's Z.
+                var angle = e.Param2 < 0 ? vop.LeftAngle : vop.RightAngle;
+                var targetLength = Math.Tan(Math.Abs(e.Param1) / 100.0);
+                if (e.Param1 < 0) targetLength *= -1;
+                placed.Location = vop.Position.Polar(e.Param2, angle, targetLength);
+                placed.Vertex = placed.Location;
+                placed.Elevation = placed.Location.Z;
+            }
+            // A negative Param1 goes to the left list; zero and positive values go to the right
+            // list. In the non-offset format this still follows Param1, although the angle above
+            // follows the sign of Param2.
+            placed.IsLeft = e.Param1 < 0;
+            return placed;
+        }
+
         public void Build(DBProvider provider, Autodesk.Gis.Map.ObjectData.Table ODTable, double sta, string crossSectsName, string designCrossSectSurfName,string desc, string side , string material, string typicalThickness, string closedArea, object heightType, ObjectId profileId, ObjectId sampleLineGroupId)
         {
             var civilDoc = CivilApplication.ActiveDocument;
@@ -114,91 +205,19 @@
             {
                 VectorOfPoint vop = SingletonBase<Stack>.Instance.VectorsInSTA[sta.ToString("F6")];
 
+                // The profile elevation depends only on the station, so it is looked up once,
+                // and only when at least one item is in the offset-elevation format.
+                var profileZ = this.Items.Any(IsOffsetElevation) ? GetProfileOffset(provider, heightType, profileId, sta) : 0d;
+
+                // Every item is parsed and placed before anything reaches the Stack, so a
+                // malformed value part way through throws without leaving earlier points behind.
+                var placedPoints = this.Items.Select(e => ComputePoint(e, vop, profileZ)).ToList();
+
                 var Points = new Point3dCollection();
-                this.Items.ForEach(e =>
-                {
-                    var cgPoint = new Point3d();
-                    var elevation = 0d;
-                    var p = new Point3d();
-                    // An empty DataFormat, or "Offset Elevation" in any case, uses Param1 with the
-                    // right-hand angle for the plan position and Param2 as the elevation.
-                    if (string.IsNullOrEmpty(e.DataFormat) || string.Compare(e.DataFormat,"Offset Elevation",true)==0)
-                    {
-                        cgPoint=vop.Position.Polar(e.Param1, vop.RightAngle);
-                        var profileZ = 0d;
-                        // With height type fhOffset the elevation is relative to the profile; outside
-                        // the profile the elevation of its nearer end is used.
-                        if(heightType!=null && getValue(heightType)== "fhOffset" && !profileId.IsNull)
-                        {
-                            using(Profile profile =provider.Transaction.GetObject(profileId,OpenMode.ForRead) as Profile)
-                            {
-                                // Example: with a profile running from 0 to 500, station 520 uses
-                                // the elevation at 500, and a station before 0 uses the elevation
-                                // at 0.
-                                if(profile.EndingStation<=sta)
-                                {
-                                    profileZ = profile.ElevationAt(profile.EndingStation);
-                                }
-                                else if(sta<profile.StartingStation)
-                                {
-                                    profileZ = profile.ElevationAt(profile.StartingStation);
-                                }
-                                else
-                                {
-                                    profileZ = profile.ElevationAt(sta);
-                                }
-                            }
-                        }
-                        // profileZ stays 0 unless the height type is fhOffset and a profile id was
-                        // given, so Param2 is otherwise used as the absolute elevation.
-                        p = new Point3d(cgPoint.X,cgPoint.Y,e.Param2+profileZ);
-                        Points.Add(p);                                               
-                        // A negative Param1 goes to the left list; zero and positive values go to
-                        // the right list.
-                        if (e.Param1 < 0)
-                        {
-                            SingletonBase<Stack>.Instance.LeftPnt.Add(p.Convert2d(new Plane()));
-                        }
-                        else
-                        {
-                            SingletonBase<Stack>.Instance.RightPnt.Add(p.Convert2d(new Plane()));
-                        }
-                        elevation = e.Param2 + profileZ;
-
-                    }
-                    else
-                    {
-                        // Any other DataFormat takes the angle from the sign of Param2 and passes
-                        // a third argument of tan(|Param1| / 100), negated when Param1 is
-                        // negative. Example: Param1 -2 gives -tan(0.02), about -0.0200027. The
-                        // elevation is read from the resulting point's Z.
-                        var angle = e.Param2 < 0 ? vop.LeftAngle : vop.RightAngle;
-                        var targetLength = Math.Tan(Math.Abs(e.Param1) / 100.0);
-                        if (e.Param1 < 0) targetLength *= -1;
-                        cgPoint=vop.Position.Polar(e.Param2, angle, targetLength);
-                        Points.Add(cgPoint);
-                        // Left or right is still decided by the sign of Param1 here, although the
-                        // angle above follows the sign of Param2.
-                        if (e.Param1 < 0)
-                        {
-                            SingletonBase<Stack>.Instance.LeftPnt.Add(cgPoint.Convert2d(new Plane()));
-                        }
-                        else
-                        {
-                            SingletonBase<Stack>.Instance.RightPnt.Add(cgPoint.Convert2d(new Plane()));
-                        }
-                        elevation = cgPoint.Z;
-                    }
-                    codeString += e.Code + "_";
-                    // Example: "CS", station 120.5, surface "S1", description "D" and code "P1"
-                    // give "CS_120.500000_S1_D_P1", which the Stack then makes unique.
-                    var pointName = string.Format("{0}_{1:F6}_{2}_{3}_{4}", crossSectsName, sta, designCrossSectSurfName, desc, e.Code);
-                    // The three Stack lists are appended together for each item, so they stay
-                    // index-aligned. In the offset-elevation branch the stored location is the
-                    // plan point, and its height goes in the elevation list.
-                    SingletonBase<Stack>.Instance.CgPoint_Locations.Add(cgPoint);
-                    SingletonBase<Stack>.Instance.CgPoint_Names.Add(SingletonBase<Stack>.Instance.GetUniquePointName(pointName));
-                    SingletonBase<Stack>.Instance.CgPoint_Elevations.Add(elevation);
+                placedPoints.ForEach(r =>
+                {
+                    Points.Add(r.Vertex);
+                    codeString += r.Code + "_";
                 });
                 if (Points.Count > 1)
                 {
@@ -288,6 +307,26 @@
                         }
                     }            
                 }
+                // Only now, with every point placed and the polyline and its record written, do
+                // the points reach the Stack, in item order. The three cogo lists are appended
+                // together for each point, so they stay index-aligned.
+                foreach (var r in placedPoints)
+                {
+                    // Example: "CS", station 120.5, surface "S1", description "D" and code "P1"
+                    // give "CS_120.500000_S1_D_P1", which the Stack then makes unique.
+                    var pointName = string.Format("{0}_{1:F6}_{2}_{3}_{4}", crossSectsName, sta, designCrossSectSurfName, desc, r.Code);
+                    SingletonBase<Stack>.Instance.CgPoint_Locations.Add(r.Location);
+                    SingletonBase<Stack>.Instance.CgPoint_Names.Add(SingletonBase<Stack>.Instance.GetUniquePointName(pointName));
+                    SingletonBase<Stack>.Instance.CgPoint_Elevations.Add(r.Elevation);
+                    if (r.IsLeft)
+                    {
+                        SingletonBase<Stack>.Instance.LeftPnt.Add(r.Vertex.Convert2d(new Plane()));
+                    }
+                    else
+                    {
+                        SingletonBase<Stack>.Instance.RightPnt.Add(r.Vertex.Convert2d(new Plane()));
+                    }
+                }
             }
         }
     }
